Getting a photometry file into a clean state currently takes several separate calls. A caller first converts relative photometry to absolute, then asks whether the intensity tables need correcting, then corrects them. Each call parses the bytes again. The correction call also returns false when nothing needed correcting, so the caller cannot tell "already consistent" apart from "correction failed".

The modifier should offer one operation, for files and for streams, that does the whole job. It takes relative or absolute data and returns absolute data whose tables agree with the lamp flux. It reports success plainly and yields output only on success. It must use the same tolerance as the existing checks.

Today the class offers two separate transformations. TryConvertRelativeToAbsolute parses the bytes, calls ConvertFromRelativeToAbsolute on the data object and exports a clone. TryCorrectITablesInAbsolutePhotometryFile detects the format, parses again through CorrectPhotometryFile, corrects the tables when DoesIdOmegaDifferFromLampFlux(0.005) is true, and exports. A caller who wants absolute data with consistent tables has to chain these itself. The bytes are parsed in each step, and there is usually a call to IsCorrectionOfITablesInAbsolutePhotometryNecessary in between, which parses a third time.

The chaining is also hard to interpret. CorrectPhotometryFile only writes lor when a correction runs. Both TryCorrect overloads start lor at 0, so an already consistent file gives |0 − 1.0| = 1.0, which is not below 0.005, and the method returns false. The output is still set to the unchanged data. The engine and the tests rely on exactly that: the return value of TryCorrect equals "was a correction necessary". So I cannot change its meaning. The clean behaviour has to live in a new operation.

The new operation is a public pair named TryConvertAndCorrectPhotometryFile, one overload taking a File and one taking a MemoryStream. The naming and out-parameter shapes mirror the existing TryCorrect overloads: the File version returns a cloned File, the stream version returns the exported bytes. Both delegate to one private routine, ConvertAndCorrectPhotometry. That routine detects the type and parses from the same stream, as ConvertRelativeToAbsolute already does. It converts only when data.IsAbsolutePhotometry is false, then corrects when the tables differ from the lamp flux. It hands back the data, the detected type and a flag saying whether the result is consistent.

I guard the conversion with IsAbsolutePhotometry because the operation must accept absolute input too. Running a relative-to-absolute conversion on data that is already absolute is at best pointless, and could rescale values that are already in absolute units. The property is read directly from IPhotometryData, as the stream IsAbsolutePhotometry and IsCorrectionOfITablesInAbsolutePhotometryNecessary already do. I do not go through the File overload of IsAbsolutePhotometry, which casts to the legacy IEulumdat interface and throws InvalidCastException when that interface is missing.

I considered building the new method by calling the existing private ConvertRelativeToAbsolute and then CorrectPhotometryFile. That would export after conversion and parse the exported bytes again before correcting, which is the round trip I want to avoid. It would also inherit the lor-stays-0 quirk. Working on one parsed object keeps it to one parse and one export, and lets me decide success from what actually happened. No correction needed counts as consistent. When a correction runs, the returned lor must pass the same rule TryCorrect uses.

To keep that rule identical everywhere, I pull the comparison into IsCorrectedLightOutputRatioAcceptable. I also give the repeated 0.005 a name, AbsolutePhotometryTolerance. Both TryCorrect overloads, CorrectPhotometryFile, IsCorrectionOfITablesInAbsolutePhotometryNecessary and the new routine then use it. The numeric value does not change, so the comments that quote 0.005 stay true, as does the file header's statement that a correction succeeds within 0.005 of 1.0. I mend the header to describe the combined operation and to note that it also catches export failures.

The new methods follow strict Try semantics. A null file or stream returns false instead of throwing. Parse, conversion and export exceptions are all caught and give false. On every false return the output stays null; if the correction misses the tolerance, nothing is exported at all. This deliberately differs from TryCorrect, which throws on null input, lets export exceptions escape because its export sits outside the try block, and sets the output even when returning false. I keep that behaviour untouched because callers depend on it. For a caller of the combined method, "true with a file" or "false with null" is the simplest contract to act on.

The File overload wraps BinaryContent in a MemoryStream inside a using block, then exports through ExportPhotometryAsStructureFileByFileType after the stream is disposed. The data object is already fully parsed by then, which matches how TryCorrect uses CorrectPhotometryFile's byte overload. If the clone is not a File, that export helper returns null. The new File overload then returns false rather than true with a null file, so its result is checked with outputLdcFile != null. The stream overload does the same with the byte array. Like the other stream methods, it reads the caller's stream from its current position for detection and parsing and does not dispose it.

As examples, take a relative LDT file whose LightOutputRatio is 0.93. Today the caller calls TryConvertRelativeToAbsolute, which returns true with an absolute file. The guarded overload with a factor of 5 would refuse it, since |100 − 93| = 7 > 5. The caller then optionally checks necessity and calls TryCorrect. Converted output in the tests shows no correction need, so TryCorrect returns false even though all is well. With the new method, the file is parsed once and converted because IsAbsolutePhotometry is false. DoesIdOmegaDifferFromLampFlux reports no difference, so the result is consistent. The method exports once in LDT format and returns true. It applies no light-output-ratio tolerance; that guard stays specific to the guarded convert overload.

Now take an absolute IES file whose tables differ. If CorrectITableInCaseOfAbsPhotometry returns 0.997, then |0.997 − 1.0| = 0.003 < 0.005. TryCorrect returns true and the new method returns true, both exporting IES. If it returns 0.994, the difference is 0.006. TryCorrect returns false but still hands back the exported file, while the new method returns false with null output.

Unparsable bytes give false with null output from the new method. That matches TryConvertRelativeToAbsolute and the stream IsAbsolutePhotometry. A null input also gives false. The export format follows the existing helpers: detected Ies content is exported as IES, and everything else, including unrecognised types, as LDT, both in UTF-8.

Nothing existing changes behaviour. The TryCorrect overloads compute isCorrectionSuccessful through the shared helper with the same constant, so lor = 0 still yields false and the "necessary equals return value" expectation in the tests holds. The engine's call to TryCorrect is unaffected. The new members are added to the class only. The IPhotometryModifier interface probably should gain them too so callers working through the interface can reach them, but that is a separate step; the engine and the tests construct the concrete class.

Tests should pin down several cases. A relative file yields true, IsAbsolutePhotometry on the output is true, and IsCorrectionOfITablesInAbsolutePhotometryNecessary on the output is false. An absolute file that already agrees with its lamp flux yields true with an output file, where TryCorrect yields false. The file flagged as needing correction yields true and, afterwards, no further correction need. An unparsable file, an unparsable stream and null inputs of both overloads yield false with null output. IES input comes back as IES.

@@ -2,11 +2,12 @@
  * Reads photometry files with the PhotometrySuite parser, changes their light distribution data
  * and writes them back in the format detected from their content. Both operations, converting
  * relative photometry to absolute and correcting intensity tables, follow the same path: parse,
- * modify the parsed object in place, then export. File overloads wrap BinaryContent in a
+ * modify the parsed object in place, then export. A combined operation converts relative data and
+ * corrects the tables in one parse and one export. File overloads wrap BinaryContent in a
  * MemoryStream and return a clone of the input file with only BinaryContent replaced. The stream
  * overloads return raw bytes instead. The Try methods catch parse and conversion failures and
- * return false, and a correction counts as successful only when the resulting light output ratio
- * is within 0.005 of 1.0.
+ * return false (the combined ones catch export failures too), and a correction counts as
+ * successful only when the resulting light output ratio is within 0.005 of 1.0.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     public class PhotometryModifier : Interface.IPhotometryModifier
     {
         /// <summary>
+        /// Tolerance shared by the necessity check, the table correction and the success rule.
+        /// </summary>
+        private const double AbsolutePhotometryTolerance = 0.005;
+
+        /// <summary>
         /// This guarded overload first parses the file only to read its light output ratio as a
         /// percentage, and it refuses to convert when that value differs from 100 by more than
         /// lorToleranceFactor. Example: a LightOutputRatio of 0.93 gives 93; with a factor of 5,
@@ -88,6 +94,47 @@
             return true;
         }
         /// <summary>
+        /// Brings relative or absolute photometry to absolute photometry whose intensity tables
+        /// agree with the lamp flux, parsing once and exporting once in the detected format.
+        /// Relative data is converted first; the tables are then corrected when they differ from
+        /// the lamp flux. Returns true when no correction was needed or the corrected light output
+        /// ratio is within AbsolutePhotometryTolerance of 1.0. On false, including a null file or a
+        /// parse, conversion or export failure, outputLdcFile is null.
+        /// </summary>
+        public bool TryConvertAndCorrectPhotometryFile(File inputLdcFile, out File outputLdcFile)
+        {
+            outputLdcFile = null;
+            if (inputLdcFile == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                PhotometryFileType fileType;
+                bool isResultConsistent;
+                IPhotometryData data;
+                using (MemoryStream contentStream = new MemoryStream(inputLdcFile.BinaryContent))
+                {
+                    data = ConvertAndCorrectPhotometry(contentStream, out fileType, out isResultConsistent);
+                }
+
+                if (!isResultConsistent)
+                {
+                    return false;
+                }
+
+                outputLdcFile = ExportPhotometryAsStructureFileByFileType(inputLdcFile, fileType, data);
+            }
+            catch (Exception)
+            {
+                outputLdcFile = null;
+                return false;
+            }
+            return outputLdcFile != null;
+        }
+
+        /// <summary>
         /// Detects the file type and parses from the same stream, converts the parsed data in
         /// place, then exports a clone of the input in the detected format. Any exception inside,
         /// including one from the export, is rethrown as ArgumentException with the original as its
@@ -142,7 +189,7 @@
 
             // Example: a lor of 0.997 gives |−0.003| < 0.005, which is success; a lor of 0.994
             // gives 0.006, which is failure.
-            bool isCorrectionSuccessful = Math.Abs(lor - 1.0) < 0.005;
+            bool isCorrectionSuccessful = IsCorrectedLightOutputRatioAcceptable(lor);
 
             // The export is outside the try block, so an export exception reaches the caller
             // instead of becoming false.
@@ -175,11 +222,45 @@
                 return false;
             }
 
-            bool isCorrectionSuccessful = Math.Abs(lor - 1.0) < 0.005;
+            bool isCorrectionSuccessful = IsCorrectedLightOutputRatioAcceptable(lor);
 
             outputLdcFileAsByteArray = ExportPhotometryAsByteArrayByFileType(fileType, data);
 
             return isCorrectionSuccessful;
+        }
+
+        /// <summary>
+        /// Stream variant of the combined conversion and correction with the same rules. It reads
+        /// the caller's stream for both type detection and parsing and returns the exported bytes,
+        /// or null when it returns false.
+        /// </summary>
+        public bool TryConvertAndCorrectPhotometryFile(MemoryStream contentStream, out byte[] outputLdcFileAsByteArray)
+        {
+            outputLdcFileAsByteArray = null;
+            if (contentStream == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                PhotometryFileType fileType;
+                bool isResultConsistent;
+                IPhotometryData data = ConvertAndCorrectPhotometry(contentStream, out fileType, out isResultConsistent);
+
+                if (!isResultConsistent)
+                {
+                    return false;
+                }
+
+                outputLdcFileAsByteArray = ExportPhotometryAsByteArrayByFileType(fileType, data);
+            }
+            catch (Exception)
+            {
+                outputLdcFileAsByteArray = null;
+                return false;
+            }
+            return outputLdcFileAsByteArray != null;
         }
 
 
@@ -260,7 +341,7 @@
                 IPhotometryData data = photometryParser.Parse(contentStream, false);               
 
                 bool isAbsolutePhotometry = data.IsAbsolutePhotometry;
-                bool isCorrectionMathematicallyDoable = data.ChangeLightDistribution.DoesIdOmegaDifferFromLampFlux(0.005);
+                bool isCorrectionMathematicallyDoable = data.ChangeLightDistribution.DoesIdOmegaDifferFromLampFlux(AbsolutePhotometryTolerance);
 
                 return isAbsolutePhotometry && isCorrectionMathematicallyDoable;
             }
@@ -306,9 +387,9 @@
             IPhotometryData data = parser.Parse(contentStream, false);
             
 
-            if (data.ChangeLightDistribution.DoesIdOmegaDifferFromLampFlux(0.005))
-            {
-                lor = data.ChangeLightDistribution.CorrectITableInCaseOfAbsPhotometry(0.005);
+            if (data.ChangeLightDistribution.DoesIdOmegaDifferFromLampFlux(AbsolutePhotometryTolerance))
+            {
+                lor = data.ChangeLightDistribution.CorrectITableInCaseOfAbsPhotometry(AbsolutePhotometryTolerance);
             }
             
             return data;
@@ -324,6 +405,42 @@
             {
                return CorrectPhotometryFile(contentStream, ref lor);
             }
+        }
+
+        /// <summary>
+        /// Detects the format and parses from the same stream, converts relative data to absolute
+        /// and corrects the intensity tables when they differ from the lamp flux. isResultConsistent
+        /// is true when no correction was needed or the corrected light output ratio is acceptable.
+        /// Parse and conversion exceptions reach the caller.
+        /// </summary>
+        private IPhotometryData ConvertAndCorrectPhotometry(MemoryStream contentStream, out PhotometryFileType fileType, out bool isResultConsistent)
+        {
+            IPhotometryParser parser = PhotometrySuite.Import.Module.CreatePhotometryParser();
+            fileType = PhotometrySuite.Import.Module.CreateFileTypeDetector().GetPhotometryTypeByContent(contentStream);
+            IPhotometryData data = parser.Parse(contentStream, false);
+
+            if (!data.IsAbsolutePhotometry)
+            {
+                data.ConvertFromRelativeToAbsolute();
+            }
+
+            isResultConsistent = true;
+            if (data.ChangeLightDistribution.DoesIdOmegaDifferFromLampFlux(AbsolutePhotometryTolerance))
+            {
+                double lor = data.ChangeLightDistribution.CorrectITableInCaseOfAbsPhotometry(AbsolutePhotometryTolerance);
+                isResultConsistent = IsCorrectedLightOutputRatioAcceptable(lor);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The success rule for a table correction: the resulting light output ratio lies within
+        /// AbsolutePhotometryTolerance of 1.0.
+        /// </summary>
+        private static bool IsCorrectedLightOutputRatioAcceptable(double lor)
+        {
+            return Math.Abs(lor - 1.0) < AbsolutePhotometryTolerance;
         }
 
         /// <summary>
